The file access report prints one row per event, but nothing sums a group up. Anyone reviewing a long group has to count by hand how many reads, writes, deletions and ownership or rights changes it holds, and how many attempts were refused. Please end every group with one line of totals: the number of rows for each kind of action that occurs, then how many rows were granted out of all rows in the group. Use the wording the rows already use, so translated reports stay translated. The taller group footer, also in exports, is intended.

The timestamp cell's handler already works out everything a summary needs. By the time it reaches the access check it has written the action text, and it compares the TypeAccess label with the Granted resource or with "NOTICE" to decide whether the icon carries a warning. All of that is used for a single row and then forgotten. For the group footer, the setup here sets only a Height of 27 and puts no control in it, so a group ends without any figures from this report.

The need follows from what the report is for. Somebody reading file access events wants to know whether a group is mostly reads, whether anything was deleted, and whether attempts were refused. Today that means going down the action column and the access column and keeping count, which is tedious on a long group and easy to get wrong.

I considered the summary support built into the report controls, binding a label to a field and asking for a count per group. That counts raw records, while the kinds of action are not fields: they are flags the handler derives, and one row can carry several of them. Rebuilding that logic in a second place invites the two to drift apart. Counting inside the handler, from the flags it has already settled, means the totals agree with the rows by construction.

So I name the access comparison isGranted, and pass it with the five action flags to a small method, CountAction. The comparison itself keeps its exact form, including the "NOTICE" case, and the icon branch now tests the named value. The warning icon therefore appears for the same rows as before. CountAction raises the row total each time, raises one counter per flag that is set, and falls back to otherCount when no flag is set, which I expect to be the case where the row shows the Other text.

A row can count under more than one heading. If the cell reads "Read, Write", both readCount and writeCount go up, because both words stand in the row. The action figures can therefore add up to more than the number of rows. That is why the closing figure is a pair, granted over rowCount: it gives the real size of the group, and refused rows are the difference between the two.

"NOTICE" rows need a decision. The present condition treats them like granted ones, in that they get no warning icon. I count them the same way, so the gap between the two closing numbers equals the number of rows marked with a warning. Counting only the literal Granted text would make a notice look like a refusal in the totals while its icon says otherwise.

Take a group of three rows, with the resource words in English: a granted "Read", a granted "Read, Write", and a "Delete" whose access text is neither Granted nor "NOTICE". Under the present lines the rows print and this code contributes nothing to the footer. Under the new lines the footer reads "Read: 2, Write: 1, Delete: 1, Granted: 2/3". A group holding one row with no recognised action and the text "NOTICE" gives "Other: 1, Granted: 1/1".

Kinds that do not occur are left out, so the line stays short and no zero entries clutter it. The granted pair is always written last, which also means there is no trailing comma to trim. If the footer prints without a single counted row, as may happen with an empty result, the text is empty instead of showing "0/0". All captions come from the same resource class the rows use, so no new string has to be translated.

The counters have to start again for each group. I reset them right after the footer text is built, since the footer is the point where a group is finished. Resetting in the group header would also be possible, but a header that is repeated on a new page might wipe counts halfway through a group, and I would rather not depend on that setting. This does rely on the detail rows of a group printing before its footer, which is the normal order for the reporting library.

One gap remains with that choice: if building a document is abandoned partway, leftover counts would enter the first group of the next run on the same instance. A handler on the report's own BeforePrint clears them at the start. The report is created with a plain new FileAccessReport() in its configuration class, so a fresh instance is probably the usual case, but the safeguard is small and keeps reuse correct.

For the layout, the label starts at 27, directly below the height the footer has now, and the footer grows by 25 to 52. Anything the base class may place in that band therefore keeps its space. Its left edge and width are taken from eventHeaderTable, so the line sits under the columns, and I set them near the end of the setup because the table probably gets its size from resources earlier on. The constructor call needs nothing new, so the totals appear for existing users, and text-based exports gain the line as well. Whether the base class or a configuration hides the footer still has to be checked.

A test should build a report over two groups with different mixes and pin the footer text of each, which proves both the counting and the reset. It should include a row with two actions, a refused row, a "NOTICE" row and one with no known action, and it should check that the warning icon still follows the same access texts. Generating the document twice from one instance should give the same totals both times.

@@ -57,6 +57,22 @@
         private XRLabel eventId;
         private XRLabel eventType;
         private XRLabel eventLengthLabel;
+        /// <summary>
+        /// Printed in the group footer with the totals of the rows in that group.
+        /// </summary>
+        private XRLabel groupSummaryLabel;
+        /// <summary>
+        /// Totals of the current group. A row with several actions counts once for each of them,
+        /// so only rowCount gives the number of rows.
+        /// </summary>
+        private int rowCount;
+        private int grantedCount;
+        private int readCount;
+        private int writeCount;
+        private int deleteCount;
+        private int ownershipCount;
+        private int rightsCount;
+        private int otherCount;
         private System.Windows.Forms.ImageList ImageList;
 
         public FileAccessReport()
@@ -165,8 +181,11 @@
                 this.action.Text = actiondesc.Remove(actiondesc.Length - 2) ; 
             }
 
+            bool isGranted = this.eventLengthLabel.Text == ObtaTia.EventReportLibrary.Properties.Resources.Granted || this.eventLengthLabel.Text == "NOTICE";
+            CountAction(isRead, isWrite, isDelete, isOwnership, isPermission, isGranted);
+
             //overwrite readability if Access denied
-            if (this.eventLengthLabel.Text == ObtaTia.EventReportLibrary.Properties.Resources.Granted || this.eventLengthLabel.Text == "NOTICE")
+            if (isGranted)
             {
                 //hide warning icon
                 actionreadability = actionreadability == string.Empty ? "Open" : actionreadability;
@@ -180,6 +199,66 @@
             // granted gives "Write_warning_16.png". ImageList key lookup ignores case, so it
             // matches "write_warning_16.png". A key with no entry in the list yields no image.
             eventIcon.Image = this.ImageList.Images[actionreadability + "_16.png"];
+        }
+
+        /// <summary>
+        /// Adds the current detail row to the totals of its group.
+        /// </summary>
+        private void CountAction(bool isRead, bool isWrite, bool isDelete, bool isOwnership, bool isPermission, bool isGranted)
+        {
+            bool isKnown = isRead || isWrite || isDelete || isOwnership || isPermission;
+
+            rowCount++;
+            grantedCount += isGranted ? 1 : 0;
+            readCount += isRead ? 1 : 0;
+            writeCount += isWrite ? 1 : 0;
+            deleteCount += isDelete ? 1 : 0;
+            ownershipCount += isOwnership ? 1 : 0;
+            rightsCount += isPermission ? 1 : 0;
+            otherCount += isKnown ? 0 : 1;
+        }
+
+        private void ResetGroupTotals()
+        {
+            rowCount = grantedCount = 0;
+            readCount = writeCount = deleteCount = 0;
+            ownershipCount = rightsCount = otherCount = 0;
+        }
+
+        /// <summary>
+        /// Returns "caption: count, ", or an empty string for an action the group does not contain.
+        /// </summary>
+        private string FormatTotal(string caption, int count)
+        {
+            return count == 0 ? string.Empty : string.Format("{0}: {1}, ", caption, count);
+        }
+
+        /// <summary>
+        /// Writes the totals of the finished group, then clears them for the next one.
+        /// </summary>
+        private void groupSummaryLabel_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            string summary = string.Empty;
+            if (rowCount > 0)
+            {
+                summary += FormatTotal(ObtaTia.EventReportLibrary.Properties.Resources.Read, readCount);
+                summary += FormatTotal(ObtaTia.EventReportLibrary.Properties.Resources.Write, writeCount);
+                summary += FormatTotal(ObtaTia.EventReportLibrary.Properties.Resources.Delete, deleteCount);
+                summary += FormatTotal(ObtaTia.EventReportLibrary.Properties.Resources.Ownership, ownershipCount);
+                summary += FormatTotal(ObtaTia.EventReportLibrary.Properties.Resources.Rights, rightsCount);
+                summary += FormatTotal(ObtaTia.EventReportLibrary.Properties.Resources.Other, otherCount);
+                summary += string.Format("{0}: {1}/{2}", ObtaTia.EventReportLibrary.Properties.Resources.Granted, grantedCount, rowCount);
+            }
+            this.groupSummaryLabel.Text = summary;
+            ResetGroupTotals();
+        }
+
+        /// <summary>
+        /// Runs when a document is started, so an abandoned run leaves no counts behind.
+        /// </summary>
+        private void ResetTotals_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            ResetGroupTotals();
         }
 
         protected override void Dispose(bool disposing)
@@ -227,6 +306,7 @@
             this.eventId = new XRLabel();
             this.eventType = new XRLabel();
             this.eventLengthLabel = new XRLabel();
+            this.groupSummaryLabel = new XRLabel();
             this.ImageList = new System.Windows.Forms.ImageList(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.eventData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.eventHeaderTable)).BeginInit();
@@ -241,7 +321,9 @@
             // 
             // GroupFooter1
             // 
-            this.GroupFooter1.Height = 27;
+            this.GroupFooter1.Controls.AddRange(new XRControl[] {
+            this.groupSummaryLabel});
+            this.GroupFooter1.Height = 52;
             // 
             // Detail
             // 
@@ -527,8 +609,18 @@
             this.ImageList.Images.SetKeyName(10, "read_16.png");
             this.ImageList.Images.SetKeyName(11, "read_warning_16.png");
             // 
+            // groupSummaryLabel
+            // 
+            this.groupSummaryLabel.Location = new Point(this.eventHeaderTable.Left, 27);
+            this.groupSummaryLabel.Name = "groupSummaryLabel";
+            this.groupSummaryLabel.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            this.groupSummaryLabel.Size = new Size(this.eventHeaderTable.Width, 25);
+            this.groupSummaryLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.groupSummaryLabel.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.groupSummaryLabel_BeforePrint);
+            // 
             // FileAccessReport
             // 
+            this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.ResetTotals_BeforePrint);
             this.DataSource = this.eventData;
             this.DefaultPrinterSettingsUsing.UsePaperKind = true;
             resources.ApplyResources(this, "$this");
